The log entry checks against PAY006 are thin and can leave junk behind. The only theory writes one row per family, reads it back through the same family, and deletes it as its very last step. If any check fails first, the row stays in the database and can upset later runs and the monthly approved-payment query. Nothing shows that a row written through one family's SQL reads back correctly through the other's, or that a newer entry takes over as the latest payment. The tests should cover both and always remove what they insert.

The log entry theory builds an IPaymentGatewayDA for the given family from the SqlConnectString app setting. It calls CreateLogEntry for portal 1, customer T99999 and account 01, then checks C_EXTREFERENCE, Y_AMOUNT and I_PARENTTRANS on the row that GetPaymentByPK returns. It also checks that DataUtilities.GetLastPayment for T99999/01 points at the new id. Only after all of that does it run TestDb.Execute with a DELETE for the new key. The comment above the DELETE says the row is removed so later runs and the monthly queries do not see it.

That promise holds only on success. In xUnit a failing Assert throws, so a wrong amount or a wrong reference skips the DELETE and leaves the row in PAY006. ApprovedPaymentsOfAMonth asserts that exactly one approved payment of portal 1 shows up in the queried month. A leaked row for portal 1 could break that if it falls into the month and counts as approved, and it would also sit under T99999/01 for any later GetLastPayment check. A failure in one test should not spread to others, so the cleanup belongs in a finally block.

The second gap is about what the theory proves. The file header and the comment in the theory both say the two families get the same connection string so that each family's SQL runs against one database. That setup allows a stronger check than the current one. A row inserted by Oracle's CreateLogEntry should come back with the same columns through SQLServer's GetPaymentByPK, and the reverse. Today each family only reads its own writes. A column-mapping mistake that is consistent within one family's insert and select could pass unnoticed, for example amount and parent transaction swapped in both. Crossing writer and reader catches that kind of fault.

The third gap concerns "latest payment". With one insert, GetLastPayment returning the new id only shows that the row is found. It does not show that a newer entry wins over an older one. Two inserts in a row for the same customer and account, followed by a check that GetLastPayment names the second key, pin the meaning of "last". Asserting that the two keys differ also confirms that each call gets its own PAY006 key.

All three cases need the same two pieces: building a DA for a family name, and calling CreateLogEntry with the fixed portal 1, CSI-TEST-KEY, T99999, 01 and the rest. I will pull both into private static helpers at the bottom of the class, CreateDA and CreateEntry. Repeating the long argument list three times would invite drift between the tests. CreateEntry takes the reference and builds the "[7] " message prefix from it. That keeps the arguments identical to today's: for family ORACLE the call still passes "[7] REF-ORACLE" and "REF-ORACLE", with 12.34 and 7. The comment about the shared connection string moves into CreateDA, where the choice is now made.

I considered the pattern that ApprovedPaymentsOfAMonth uses, newing up SQLServer inline, but that spreads the family switch into every test. I also considered a class fixture that cleans PAY006 afterwards. That would need to know which rows are test rows and would differ from how the log entry theory works, where it removes exactly what it added through TestDb.Execute. Plain try/finally around the inserted keys matches the existing style and keeps each test self-contained.

In the existing theory the insert stays outside the try. If CreateLogEntry throws, there is no id to delete. If it returns, the finally deletes that id whatever happens after. The id > 0 assertion moves inside the try, so a nonsensical id still gets its DELETE attempted, which is harmless. Every existing assertion stays with the same expected values: the reference "REF-" + family, 12.34m, 7, and the GetLastPayment id. The comment over the DELETE changes to say the row is removed even when a check fails.

The cross-family theory takes a writer and a reader, with the inline pairs ORACLE/SQLSERVER and SQLSERVER/ORACLE. It inserts through CreateDA(writer) and reads through CreateDA(reader). Then it checks the same three columns with the same values as the same-family theory, and deletes in a finally. The reference is "REF-" + writer. That keeps values no longer than the existing ones, since the length of C_EXTREFERENCE is not something I want to gamble on.

The ordering theory initialises both keys to 0 before the try and assigns them from two CreateEntry calls inside it. The finally then runs one DELETE per key. If the first insert throws, both are still 0. A DELETE for key 0 probably matches nothing and does no harm, since the inserted keys are expected to be positive. I call TestDb.Execute twice with one parameter each rather than once with two, because the file only ever calls it with a single @p0.

Take ORACLE in the same-family theory with a mistyped expected amount. Today the Assert on Y_AMOUNT throws, the method ends, and the REF-ORACLE row stays in PAY006 under T99999/01. With the finally, the same failure is reported but the row is deleted. For the pair SQLSERVER/ORACLE, SQLServer's CreateLogEntry returns some key, say n. Oracle's GetPaymentByPK(n) must then yield C_EXTREFERENCE "REF-SQLSERVER", Y_AMOUNT 12.34m and I_PARENTTRANS 7, after which row n is deleted.

There are risks. GetLastPayment probably orders by key or by a timestamp. If it orders by a timestamp of coarse resolution, two inserts in quick succession could tie. The existing theory already trusts it to identify the newest row, so I take that as the intended behaviour and let the test enforce it. I do not assert that the second key is numerically larger. A sequence or identity probably grows, but "latest" is better expressed through GetLastPayment than through key arithmetic.

Nothing outside this test class is touched. The file header changes from "the log entry theory" to the plural and says rows are deleted even when a check fails, plus the cross-family read. The other tests, including the parameter store, the payment codes and the monthly query, keep their assertions as they are.

@@ -4,7 +4,8 @@
  * source, the parameter store, payment log entries, approved payments of a month, and the masked
  * log file. The parameter store test relies on GetCounter handing out consecutive ids per portal,
  * key and source, and on AddParameter refusing a key that belongs to another portal. The log entry
- * theory builds each family on the same connection string and deletes the row it inserts.
+ * theories build each family on the same connection string, also read a row written by one family
+ * through the other, and delete every row they insert even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -64,24 +65,75 @@
   [InlineData("SQLSERVER")]
   public void LogEntryIsStoredAndReadBack(string family)
   {
-    string cn = ConfigurationManager.AppSettings["SqlConnectString"];
-    // Both families get the same connection string and an empty second argument, so each family's
-    // SQL is run against one database.
-    IPaymentGatewayDA da = family == "ORACLE" ? (IPaymentGatewayDA)new Oracle(cn, "") : new SQLServer(cn, "");
+    IPaymentGatewayDA da = CreateDA(family);
 
     // The returned id is the new PAY006 key. The read-back checks that reference, amount 12.34 and
     // parent transaction 7 land in C_EXTREFERENCE, Y_AMOUNT and I_PARENTTRANS, and that the row is
     // the latest payment for T99999/01.
-    int id = da.CreateLogEntry(1, "CSI-TEST-KEY", "T99999", "01", "A", "TRC", "CSI", "0", "[7] REF-" + family, 12.34, 7, "REF-" + family, "01");
-    Assert.True(id > 0);
+    int id = CreateEntry(da, "REF-" + family);
+    try
+    {
+      Assert.True(id > 0);
 
-    DataRow row = da.GetPaymentByPK(id).Tables[0].Rows[0];
-    Assert.Equal("REF-" + family, row["C_EXTREFERENCE"]);
-    Assert.Equal(12.34m, row["Y_AMOUNT"]);
-    Assert.Equal(7, row["I_PARENTTRANS"]);
-    Assert.Equal(id, Convert.ToInt32(DataUtilities.GetLastPayment(1, "T99999", "01").Tables[0].Rows[0]["I_PAY006PK"]));
-    // Removed so that later runs and the monthly queries do not see it.
-    TestDb.Execute("DELETE FROM PAY006 WHERE I_PAY006PK = @p0", id);
+      DataRow row = da.GetPaymentByPK(id).Tables[0].Rows[0];
+      Assert.Equal("REF-" + family, row["C_EXTREFERENCE"]);
+      Assert.Equal(12.34m, row["Y_AMOUNT"]);
+      Assert.Equal(7, row["I_PARENTTRANS"]);
+      Assert.Equal(id, Convert.ToInt32(DataUtilities.GetLastPayment(1, "T99999", "01").Tables[0].Rows[0]["I_PAY006PK"]));
+    }
+    finally
+    {
+      // Removed even when a check fails so that later runs and the monthly queries do not see it.
+      TestDb.Execute("DELETE FROM PAY006 WHERE I_PAY006PK = @p0", id);
+    }
+  }
+
+  [Theory]
+  [InlineData("ORACLE", "SQLSERVER")]
+  [InlineData("SQLSERVER", "ORACLE")]
+  public void LogEntryWrittenByOneFamilyIsReadByTheOther(string writer, string reader)
+  {
+    // Both families share one database, so a row inserted through one family's SQL must come back
+    // with the same columns through the other family's GetPaymentByPK.
+    int id = CreateEntry(CreateDA(writer), "REF-" + writer);
+    try
+    {
+      Assert.True(id > 0);
+
+      DataRow row = CreateDA(reader).GetPaymentByPK(id).Tables[0].Rows[0];
+      Assert.Equal("REF-" + writer, row["C_EXTREFERENCE"]);
+      Assert.Equal(12.34m, row["Y_AMOUNT"]);
+      Assert.Equal(7, row["I_PARENTTRANS"]);
+    }
+    finally
+    {
+      TestDb.Execute("DELETE FROM PAY006 WHERE I_PAY006PK = @p0", id);
+    }
+  }
+
+  [Theory]
+  [InlineData("ORACLE")]
+  [InlineData("SQLSERVER")]
+  public void LaterLogEntryBecomesTheLastPayment(string family)
+  {
+    IPaymentGatewayDA da = CreateDA(family);
+    int first = 0;
+    int second = 0;
+    try
+    {
+      first = CreateEntry(da, "REF-" + family);
+      second = CreateEntry(da, "REF-" + family);
+      // Each entry gets its own PAY006 key, and the newer one replaces the older as the latest
+      // payment for T99999/01.
+      Assert.True(first > 0);
+      Assert.NotEqual(first, second);
+      Assert.Equal(second, Convert.ToInt32(DataUtilities.GetLastPayment(1, "T99999", "01").Tables[0].Rows[0]["I_PAY006PK"]));
+    }
+    finally
+    {
+      TestDb.Execute("DELETE FROM PAY006 WHERE I_PAY006PK = @p0", first);
+      TestDb.Execute("DELETE FROM PAY006 WHERE I_PAY006PK = @p0", second);
+    }
   }
 
   [Fact]
@@ -105,4 +157,19 @@
     // followed by 1111; the file is read from the working directory.
     Assert.Contains("card ************1111", File.ReadAllText("AdvancedPaymentAuthorization.log"));
   }
+
+  private static IPaymentGatewayDA CreateDA(string family)
+  {
+    string cn = ConfigurationManager.AppSettings["SqlConnectString"];
+    // Both families get the same connection string and an empty second argument, so each family's
+    // SQL is run against one database.
+    return family == "ORACLE" ? (IPaymentGatewayDA)new Oracle(cn, "") : new SQLServer(cn, "");
+  }
+
+  // The returned id is the new PAY006 key; reference, amount 12.34 and parent transaction 7 are
+  // meant for C_EXTREFERENCE, Y_AMOUNT and I_PARENTTRANS of portal 1's T99999/01.
+  private static int CreateEntry(IPaymentGatewayDA da, string reference)
+  {
+    return da.CreateLogEntry(1, "CSI-TEST-KEY", "T99999", "01", "A", "TRC", "CSI", "0", "[7] " + reference, 12.34, 7, reference, "01");
+  }
 }
